The hitch frame toggle test speaks of actions switching between their originals and their pause, yet it only ever watches one sfx. A toggle that reached just the first sfx, gave every sfx the same shift, or put back a remembered firetime instead of building on the current original would still pass. The test should fail in each of those cases. It should also show that the originals themselves are left alone and that switching off and on a second time gives the same shifts again. Everything it checks today must stay checked.

The test called HitchFrameToggleSwitchesActionsBetweenTheirOriginalsAndTheirPause promises something about actions in the plural. What it does is compare three numbers after each trigger: the firetime and duration of a single sfx, and the duration of the audio action. The audio only shows that it takes its clip length, so the whole claim about originals and shifts rests on that one sfx.

That leaves a real hole. Suppose the toggle stops after the first sfx it finds in the group. With the flag off, the present check expects 1, 2 and 1, and that toggle delivers exactly those values. Nothing else in the group is looked at, so the fault goes unseen. The same holds if one shift were measured and handed to every sfx: with only one sfx, a shared shift and an own shift are the same thing.

The third step has a narrower gap. Of the sfx's two originals it changes only the duration, to 3, and then expects 3.25, which does prove that the duration shift is added to the current original. The firetime expectation of 1.5 proves less, because the original firetime is still 1. A toggle that simply remembered 1.5 and wrote it back would satisfy it, although the comment there explicitly claims 1 + 0.5.

The cause is therefore in the test data and not in any wrong expected number. I keep every value the test expects now and add a second sfx whose numbers differ from the first in every position. Its originals are 4 and 0.5, and its current times are 4.75 and 0.625, so its shifts are 0.75 and 0.125 against 0.5 and 0.25. No mix-up between the two can cancel out.

I create this second sfx after the audio action, while the first is created before it. The audio is the action that gets triggered, so the toggle now has to reach an sfx on either side of it in creation order. Adding both beforehand would be a little tidier to read, but it would leave out an ordering mistake at no saving.

To see the firetime gap close, take the third step with the second sfx. I raise its original firetime from 4 to 5 after the flag is set back on and before the trigger. A correct toggle gives 5 + 0.75 = 5.75. One that restores a remembered time gives 4.75 and fails. Under the present lines both kinds yield 1.5 for the only sfx and pass. I prefer this to changing the first sfx's original firetime, because that would alter an expectation which already stands.

There is also the question of what the toggle does to the originals. If it wrote the shifted values into them, the effect might only show up a step later and point at the wrong place. So I read each sfx through a small helper, Times, that returns its current firetime and duration followed by its two originals. One comparison then covers all four, and a failure shows them side by side. The audio duration gets its own assertion, which keeps the old third number checked at every step.

The present test also ends as soon as the toggle comes back on, so it sees only one full switch. A shift that is lost or that grows with each switch could survive that. I add one more off and one more on. Off has to give 1 and 3 for the first sfx and 5 and 0.5 for the second. On again has to give 1.5 and 3.25, then 5.75 and 0.625, exactly as before. Had a shift of 0.5 doubled on the way, the first sfx would read 2 instead of 1.5.

In those two extra steps I also change the clip length, to 2 and then to 1.25, in the same way the existing steps do. This keeps the audio assertion meaningful, because an unchanged length would pass even if the trigger did nothing for the audio.

All the numbers I pick are sums of powers of two, like the ones already in use, so adding and subtracting them is exact in a float. The comparisons can stay exact and need no tolerance. I did think about a separate test for two sfx, but it would have to repeat the same sequence of flag, clip length and trigger, and the two would drift apart. Extending the one sequence keeps the story in one place. The comments that speak of the sfx in the singular need to follow, since they now describe two.

One thing still has to be checked: that the toggle itself handles every sfx in the group. The test name and the comments say so, and it probably does, since each sfx carries its own originals. If it does not, the stricter test fails for a good reason, and the toggle is what needs attention then, not these expectations.

@@ -35,6 +35,16 @@
 
     T Add<T>() where T : EffectorAction { return (T)ItemFactory.CreateAction(null, typeof(T), group); }
 
+    // Firetime and duration, then the originals of both. The toggle may move the first two only, and
+    // a failed comparison shows all four together.
+    static float[] Times(PlaySfx sfx)
+    {
+        return new[]
+        {
+            sfx.firetime, sfx.duration, sfx.detail.originalFiretime, sfx.detail.originalDuration
+        };
+    }
+
     [Fact]
     public void HitchFrameToggleSwitchesActionsBetweenTheirOriginalsAndTheirPause()
     {
@@ -46,27 +56,56 @@
         sfx.duration = 2.25f;
         var audio = Add<PlayAudio>();
         audio.listClip.Add(new AudioClip { length = 1.75f });
+        // A second sfx, added after the audio, sits 0.75 and 0.125 past its originals of 4 and 0.5.
+        var later = Add<PlaySfx>();
+        later.detail.originalFiretime = 4f;
+        later.detail.originalDuration = 0.5f;
+        later.firetime = 4.75f;
+        later.duration = 0.625f;
 
         Settings.ActiveKartunEffect = true;
-        // Triggering the audio action applies the toggle to the sfx as well. With the toggle on,
-        // the sfx keeps its shifted times.
+        // Triggering the audio action applies the toggle to every sfx as well. With the toggle on,
+        // each sfx keeps its shifted times.
         audio.Trigger(actor);
-        Assert.Equal(new[] { 1.5f, 2.25f, 1.75f }, new[] { sfx.firetime, sfx.duration, audio.duration });
+        Assert.Equal(new[] { 1.5f, 2.25f, 1f, 2f }, Times(sfx));
+        Assert.Equal(new[] { 4.75f, 0.625f, 4f, 0.5f }, Times(later));
+        Assert.Equal(1.75f, audio.duration);
 
         Settings.ActiveKartunEffect = false;
         audio.listClip[0].length = 1f;
         audio.Trigger(actor);
-        // Off, the sfx goes back to its originals 1 and 2, and the audio takes the new clip length
-        // of 1.
-        Assert.Equal(new[] { 1f, 2f, 1f }, new[] { sfx.firetime, sfx.duration, audio.duration });
+        // Off, each sfx goes back to its own originals, 1 and 2 or 4 and 0.5, and the audio takes
+        // the new clip length of 1.
+        Assert.Equal(new[] { 1f, 2f, 1f, 2f }, Times(sfx));
+        Assert.Equal(new[] { 4f, 0.5f, 4f, 0.5f }, Times(later));
+        Assert.Equal(1f, audio.duration);
 
         Settings.ActiveKartunEffect = true;
         sfx.detail.originalDuration = 3f;
+        later.detail.originalFiretime = 5f;
         audio.listClip[0].length = 0.5f;
         audio.Trigger(actor);
         // Back on, the shifts return on top of the new originals: 1 + 0.5 = 1.5 and 3 + 0.25 =
-        // 3.25.
-        Assert.Equal(new[] { 1.5f, 3.25f, 0.5f }, new[] { sfx.firetime, sfx.duration, audio.duration });
+        // 3.25 for the first sfx, 5 + 0.75 = 5.75 and 0.5 + 0.125 = 0.625 for the second.
+        Assert.Equal(new[] { 1.5f, 3.25f, 1f, 3f }, Times(sfx));
+        Assert.Equal(new[] { 5.75f, 0.625f, 5f, 0.5f }, Times(later));
+        Assert.Equal(0.5f, audio.duration);
+
+        Settings.ActiveKartunEffect = false;
+        audio.listClip[0].length = 2f;
+        audio.Trigger(actor);
+        // Off a second time, the new originals show.
+        Assert.Equal(new[] { 1f, 3f, 1f, 3f }, Times(sfx));
+        Assert.Equal(new[] { 5f, 0.5f, 5f, 0.5f }, Times(later));
+        Assert.Equal(2f, audio.duration);
+
+        Settings.ActiveKartunEffect = true;
+        audio.listClip[0].length = 1.25f;
+        audio.Trigger(actor);
+        // On again, the shifts are the same as before: switching neither loses them nor adds them up.
+        Assert.Equal(new[] { 1.5f, 3.25f, 1f, 3f }, Times(sfx));
+        Assert.Equal(new[] { 5.75f, 0.625f, 5f, 0.5f }, Times(later));
+        Assert.Equal(1.25f, audio.duration);
     }
 
     [Fact]
